UpdateAdModels loads the group of rewarded-video ads asynchronously. If the ad provider reports an availability change during the load, only the outgoing group's models take it into account, so the loaded group can start with outdated availability. Availability changes reported during a load should also count for the loaded group before readers are told about it, so that they are not offered a video that cannot play, or denied one that can.

OnVideoAvailabilityChanged walks _allAds.AdModels, and for each model whose IsAvailableOnProvider differs from the reported value it asks _octopusService about that placement and stores the answer. UpdateAdModels assigns _allAds only once GetPlacements has completed. A report that arrives during that await therefore adjusts models that are about to be discarded, and nothing in UpdateAdModels applies it to the group that replaces them. Whether the loaded flags already reflect the report depends on when the rewarded-videos service reads availability, and this class should not have to rely on that.

Take a placement whose model is loaded with IsAvailableOnProvider true, while the provider reports false during the load and IsVideoAvailable now returns false for it. Under the present lines the new group is published with true, and the flag stays wrong until a later report or load happens to correct it. With the new lines, UpdateAdModels notices that a report came in, queries the placement and stores false before publishing. If no report arrives during the load, the loaded flags are kept exactly as they came and no extra provider queries are made.

I want to remember that a report happened, not its value. The handler already treats the reported bool as a hint and asks per placement, because placements can differ. Two reports in one load, true and then false, would also make a stored value awkward to interpret. For the same reason the loaded group is refreshed without the handler's filter: every model gets the provider's current answer. A counter suits this better than a bool that is reset, because two overlapping UpdateAdModels calls can each compare against their own starting value without clearing the other's signal. Refreshing after every load would be simpler, but it would query the provider for every placement even when nothing was reported.

The handler has to count the report before its loop, so that it counts even when no current model needs a query. The query and assignment move into a private helper that returns whether the flag flipped, and the handler combines that result into ADsNeedToUpdate with |=, which always evaluates its right-hand side, so every mismatching model is still updated. UpdateAdModels can ignore the result because it publishes RewardedVideosAdsUpdated on every call anyway. Refreshing between the swap and that publish means readers get one event with current flags. The class is registered as IAdModelsStorage and IAdCooldownProvider, so keeping the behaviour inside the existing method lets callers benefit without an interface change.

A test should hold GetPlacements open, raise a report, complete the load and check that the new models carry the IsVideoAvailable answers when the single load event is published. A second should load without a report and check that the flags are untouched and IsVideoAvailable is not called. The counter is a plain int, which assumes that reports and load continuations run on the same thread; that is probably so, but still has to be checked.

@@ -30,6 +30,12 @@
         /// </summary>
         private AdsGroupModel _allAds = AdsGroupModel.Empty;
 
+        /// <summary>
+        /// Number of availability reports received so far. UpdateAdModels compares it before and
+        /// after loading to find out whether a report arrived in between.
+        /// </summary>
+        private int _availabilityReports;
+
         public AdsGroupModel AdsGroupModel => _allAds;
 
         public bool IsPersonalizedAdsEnabled => _allAds.IsPersonalizedAdsEnabled;
@@ -45,6 +51,8 @@
 
         private void OnVideoAvailabilityChanged(bool availability)
         {
+            _availabilityReports++;
+
             bool ADsNeedToUpdate = false;
             foreach (var adModel in _allAds.AdModels)
             {
@@ -54,9 +62,7 @@
                 // triggers a publish, while a model already at true is skipped.
                 if (adModel.IsAvailableOnProvider != availability)
                 {
-                    bool newState = _octopusService.IsVideoAvailable(AdPlacementStringConverter.ToStringPlacement(adModel.Placement));
-                    ADsNeedToUpdate = ADsNeedToUpdate || (newState ^ adModel.IsAvailableOnProvider);
-                    adModel.IsAvailableOnProvider = newState;
+                    ADsNeedToUpdate |= RefreshAvailability(adModel);
                 }
             }
 
@@ -66,11 +72,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores the provider's current answer for the model's placement and returns true if the
+        /// flag flipped.
+        /// </summary>
+        private bool RefreshAvailability(AdModel adModel)
+        {
+            bool newState = _octopusService.IsVideoAvailable(AdPlacementStringConverter.ToStringPlacement(adModel.Placement));
+            bool changed = newState != adModel.IsAvailableOnProvider;
+            adModel.IsAvailableOnProvider = newState;
+            return changed;
+        }
+
         public async Task UpdateAdModels()
         {
+            int reportsBeforeLoad = _availabilityReports;
+
             // The whole group is swapped and the event is published on every call, even when
             // nothing changed.
             _allAds = await _rewardedVideosService.GetPlacements();
+
+            // A report that arrived during the load only reached the previous group.
+            if (_availabilityReports != reportsBeforeLoad)
+            {
+                foreach (var adModel in _allAds.AdModels)
+                {
+                    RefreshAvailability(adModel);
+                }
+            }
+
             _eventBusPublisher.PublishSimple("BRITEVEX.RewardedVideos", "RewardedVideosAdsUpdated");
         }
 
